Only one path-escape name each is tested for refusal: one for uploads to disk and one for SaveTemporal. An implementation that blocks only a leading "../../" would still pass. The suite should show that several ways of climbing out of the folder are refused: a single "..", a "./" prefix, and a harmless-looking subfolder followed by "..". For disk uploads it should also check that no file lands outside the folder.

The last test builds a FileResult named "../../fuera.txt" and expects SaveTemporal to throw. That is the only escaping name SaveTemporal is checked with. The upload path, I believe, is in the same position: the disk test refuses one name, "../../../fuera.txt", while uselocal is switched on. Both checks share a weakness. A guard that only looks for a leading "../../", or compares the raw string without normalising it, passes them. It still lets "sub/../../fuera.txt" or "./../fuera.txt" through, and those resolve above the folder just the same.

I want these variants to sit beside the existing facts as xunit theories, with one InlineData per name. A failing name then shows up as its own case, and nobody has to read a loop to work out which name broke. I leave the existing facts as they are, because the SaveTemporal fact also checks the good path, that "bien.txt" is written and read back. Folding everything into one method would mix that positive check with the negative cases. The new names are "../fuera.txt", "sub/../../fuera.txt" and "./../fuera.txt", plus the original deeper name. I use only forward slashes. A backslash is an ordinary file name character on Unix, so "..\\fuera.txt" would be a legitimate name there, and a test expecting refusal would depend on the platform.

For the upload theory I switch uselocal on with the same Setting helper the disk test uses, inside a using block so the setting is restored afterwards. I expect the same message text, "El nombre del archivo no es válido". Beyond the exception, the theory checks the stronger claim that nothing was written. It combines Archivos, the current yyyy-MM folder and the name, normalises the result with Path.GetFullPath, and asserts that no file exists there. For "sub/../../fuera.txt" that target is Archivos/fuera.txt under the working directory. For "../../../fuera.txt" it is three levels above the dated folder. A guard that refuses the name only after it has already written the bytes would fail here.

Take "sub/../../fuera.txt" as an example. The current tests never pass it anywhere, so a guard that only tests whether the name starts with "../" would accept it, and the suite would stay green. With the new theories, SaveTemporal must throw for it. Upload with uselocal on must throw with the Spanish message and leave no Archivos/fuera.txt behind. For "../fuera.txt", both the old prefix guard and a normalising guard refuse it, so that case mainly confirms that a single ".." is covered too.

I don't add a row count on w_archivo to prove that nothing was inserted. The database is shared, so a count could be disturbed by other test classes. The file-existence check and the exception message pin the behaviour without relying on that. No production code changes. These are new cases only, and every existing assertion stays untouched.

@@ -70,6 +70,22 @@
             Assert.NotEqual(DBNull.Value, Sql("SELECT path_local FROM w_archivo WHERE c_archivo = '" + forced.token + "'")[0]["path_local"]);
         }
 
+        [Theory]
+        [InlineData("../../../fuera.txt")]
+        [InlineData("../fuera.txt")]
+        [InlineData("sub/../../fuera.txt")]
+        [InlineData("./../fuera.txt")]
+        public void UploadOnDiskRefusesEveryNameThatLeavesTheFolder(string name)
+        {
+            using (Setting("uselocal", "true"))
+            {
+                var error = Assert.Throws<Exception>(() => ServiceFiles.Upload(Content, name));
+                Assert.Contains("El nombre del archivo no es válido", error.Message);
+                // The refusal happens before writing, so nothing lands where the name points.
+                Assert.False(File.Exists(Path.GetFullPath(Path.Combine("Archivos", DateTime.Now.ToString("yyyy-MM"), name))));
+            }
+        }
+
         [Fact]
         public void UploadToBlobStorageThenDownload()
         {
@@ -109,5 +125,15 @@
             Assert.Equal(Content, File.ReadAllBytes(saved));
             Assert.Throws<Exception>(() => new FileResult() { nameFile = "../../fuera.txt", content = Content }.SaveTemporal());
         }
+
+        [Theory]
+        [InlineData("../fuera.txt")]
+        [InlineData("sub/../../fuera.txt")]
+        [InlineData("./../fuera.txt")]
+        public void SaveTemporalRefusesEveryNameThatLeavesItsFolder(string name)
+        {
+            // Each variant climbs out of the temporal folder once normalised, so all are refused.
+            Assert.Throws<Exception>(() => new FileResult() { nameFile = name, content = Content }.SaveTemporal());
+        }
     }
 }
